The card exchange logic is hard to maintain and not safe on its own. Each of the four exchange handlers repeats the same trade with its own hard-coded keys, payout currency, price step and cost of four. The first-launch seeding and the per-frame display repeat the same facts again. Changing one card's rules means finding every copy. The handlers also take four cards without checking the count, so a click that reaches them with fewer cards drives the count negative and still pays out. Each card's rules should be defined once, and a trade should never happen below four cards.

Right now the component has four public handlers, Card_1_Click to Card_4_Click, wired to the exchange buttons. Each one plays the button sound, subtracts 4 from its "Card_n" count, adds the current "Card_n_Price" to a currency key, raises the price by a fixed step and sets "AHI_ExchangeCard". The only differences between them are the card index, whether the payout goes to ELITE_MONEY or ELITE_GOLD, and the step: 50, 1, 80 and 1. Start writes the starting prices 200, 3, 250 and 5 one line at a time. Update builds the same key strings inline and compares against a literal 4.

So a single card's rules are spread over three methods and five blocks. A comment already has to remind the reader that the 4 in Update must match the subtraction in the handlers. That is the awkwardness I want to remove. It is not the only problem, though.

The second problem is that the handlers trust the button visibility completely. The summary comment says so: they don't check the card count, because the button is hidden below four. That visibility is only refreshed in Update. Between one trade and the next Update, the button is still active. Anything else that calls the handler, such as a second event in the same frame or a scripted click like the ones the tests use, goes straight through.

Take card 0 with a count of 5, a price of 200 and ELITE_MONEY at 0. One Card_1_Click leaves the count at 1, money at 200 and the price at 250. A second call before Update leaves the count at -3, money at 450 and the price at 300. The player has been paid for cards they never had, and the count shows "x -3". The fix belongs in the trade itself, not in the UI.

My approach is one private method that performs a trade for a given card index, driven by a small table. There will be a constant for the exchange cost and three static readonly arrays indexed by card number. The first holds the payout currency key, the second the starting price and the third the price step. Two tiny helpers build the "Card_n" and "Card_n_Price" keys, so that string concatenation exists in one place. The four public handlers stay, with the same names, and each just passes its index: Card_1_Click passes 0 and Card_4_Click passes 3. The existing button wiring and the test that clicks "PlayCard_Collection.Card_1_Click" keep working.

I considered replacing the four handlers with one public handler that takes an int. Unity buttons can pass an int argument, but that would mean rewiring every button in the scene. It would also break anything that invokes the old names, and the tests do. Keeping the thin wrappers costs a few lines and changes nothing for callers.

I also considered putting the per-card data in serialized inspector fields. That would let the values drift between scene instances. It would also hide the starting prices, which must match what Start seeds into saved data. Static arrays in the class keep the rules next to the code that applies them.

The trade method reads the count first. If it is below the exchange cost, it returns without doing anything, including playing the button sound. A refused click should not sound like a successful one. Otherwise it plays the sound and reads the price once. It then writes count minus cost, adds the price to the payout key, writes price plus step and sets "AHI_ExchangeCard" to 1. The writes happen in the same order as today and with the same values. The only difference is that the price is read once instead of twice, and nothing changes it in between.

For the example above, the first call gives exactly what it gives today: count 1, money 200, price 250. The second call finds 1, which is below 4, and returns, so the count stays 1 and money stays 200. For card 1 with 4 cards and a price of 3, one trade leaves 0 cards, adds 3 to ELITE_GOLD and sets the price to 4, the same as the current handler.

Start's first-launch block becomes a loop over the starting-price array. It writes a count of 0 and the starting price for each card, then sets the "FirstTime_Collection" marker as before. The keys and values written are identical, so saved games and the first-launch check are unaffected. Only the order of the individual writes changes, and PlayerPrefs does not care about that. Update uses the key helpers and the exchange cost constant. The comment about matching the handlers' subtraction is replaced, since both now read the same constant. The note that ExchangeBTN must be at least as long as ExchangeIMG stays, and so does the one about Price_TXT. The summary comment on the handlers currently says they don't check the count; I update it so it says they refuse below four.

Edge cases: the arrays have four entries, matching the four handlers and the four seeded cards. Every index passed is a literal 0 to 3, so no bounds check is needed. If the UI ever has more Card_TXT entries than cards, Update reads unseeded keys and shows 0, just as it does now. The exchange cost stays 4, so the button still appears at four or more cards.

A test should pin down both halves. First, a single click with 5 cards still leaves 1 card, pays the price and raises it by the step. This is what the existing test relies on, and its button check still passes after Update. Second, a second click before Update leaves the count, the currency and the price unchanged. A check that Start seeds the same four prices on first launch would also guard the table against typos.

@@ -14,20 +14,26 @@
 	public GameObject[] ExchangeIMG;
 	public GameObject[] ExchangeBTN;
 
+	// Cards spent per exchange; also the count at which the exchange button appears.
+	const int ExchangeCost = 4;
+
+	// Exchange rules, indexed by card number: the currency key the payout goes to, the first
+	// payout seeded on first launch and how much the payout rises after each trade.
+	static readonly string[] PayoutKey = { "ELITE_MONEY", "ELITE_GOLD", "ELITE_MONEY", "ELITE_GOLD" };
+	static readonly int[] StartPrice = { 200, 3, 250, 5 };
+	static readonly int[] PriceStep = { 50, 1, 80, 1 };
+
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a missing key, so this block runs only on first launch; storing 100
 		// marks it done.
 		if(PlayerPrefs.GetInt("FirstTime_Collection") == 0)
 		{
-			PlayerPrefs.SetInt("Card_0", 0);
-			PlayerPrefs.SetInt("Card_1", 0);
-			PlayerPrefs.SetInt("Card_2", 0);
-			PlayerPrefs.SetInt("Card_3", 0);
-			PlayerPrefs.SetInt("Card_0_Price", 200);
-			PlayerPrefs.SetInt("Card_1_Price", 3);
-			PlayerPrefs.SetInt("Card_2_Price", 250);
-			PlayerPrefs.SetInt("Card_3_Price", 5);
+			for(int i=0; i<StartPrice.Length; i++)
+			{
+				PlayerPrefs.SetInt(CountKey(i), 0);
+				PlayerPrefs.SetInt(PriceKey(i), StartPrice[i]);
+			}
 			PlayerPrefs.SetInt("FirstTime_Collection", 100);
 		}
 	}
@@ -37,18 +43,15 @@
 		// Price_TXT is indexed using Card_TXT's length, so it must be at least as long.
 		for(int i=0; i<Card_TXT.Length; i++)
 		{
-			string PL_Name = "Card_"+i;
-			string Price_Name = "Card_"+i+"_Price";
-			Card_TXT[i].text= "x "+PlayerPrefs.GetInt(PL_Name);
-			Price_TXT[i].text= "" + PlayerPrefs.GetInt(Price_Name);
+			Card_TXT[i].text= "x "+PlayerPrefs.GetInt(CountKey(i));
+			Price_TXT[i].text= "" + PlayerPrefs.GetInt(PriceKey(i));
 		}
 
 		for(int j=0; j<ExchangeIMG.Length; j++)
 		{
-			string PL_Name = "Card_"+j;
-			// Four cards is the exchange cost, matching the subtraction in the click handlers;
+			// The button appears at the same count the exchange requires;
 			// ExchangeBTN must be at least as long as ExchangeIMG.
-			if(PlayerPrefs.GetInt(PL_Name) >= 4)
+			if(PlayerPrefs.GetInt(CountKey(j)) >= ExchangeCost)
 			{
 				ExchangeIMG[j].SetActive (false);
 				ExchangeBTN[j].SetActive (true);
@@ -65,46 +68,45 @@
 
 	/// <summary>
 	/// Cards 0 and 2 pay ELITE_MONEY, and cards 1 and 3 pay ELITE_GOLD. Each trade raises the next
-	/// payout: card 0 pays 200, then 250, then 300. The handlers don't check the card count; the
-	/// button is hidden below four.
+	/// payout: card 0 pays 200, then 250, then 300. The handlers refuse the trade below four cards,
+	/// so a click that arrives before Update hides the button cannot drive the count negative.
 	/// </summary>
 	public void Card_1_Click()
 	{
-		BTNSound();
-
-		PlayerPrefs.SetInt("Card_0", PlayerPrefs.GetInt("Card_0")-4);
-		PlayerPrefs.SetInt("ELITE_MONEY", PlayerPrefs.GetInt("ELITE_MONEY")+PlayerPrefs.GetInt("Card_0_Price"));
-		PlayerPrefs.SetInt("Card_0_Price",PlayerPrefs.GetInt("Card_0_Price")+50);
-		PlayerPrefs.SetInt("AHI_ExchangeCard" , 1);
+		Exchange(0);
 	}
 
 	public void Card_2_Click()
 	{
-		BTNSound();
-
-		PlayerPrefs.SetInt("Card_1", PlayerPrefs.GetInt("Card_1")-4);
-		PlayerPrefs.SetInt("ELITE_GOLD", PlayerPrefs.GetInt("ELITE_GOLD")+PlayerPrefs.GetInt("Card_1_Price"));
-		PlayerPrefs.SetInt("Card_1_Price",PlayerPrefs.GetInt("Card_1_Price")+1);
-		PlayerPrefs.SetInt("AHI_ExchangeCard" , 1);
+		Exchange(1);
 	}
 
 	public void Card_3_Click()
 	{
-		BTNSound();
-
-		PlayerPrefs.SetInt("Card_2", PlayerPrefs.GetInt("Card_2")-4);
-		PlayerPrefs.SetInt("ELITE_MONEY", PlayerPrefs.GetInt("ELITE_MONEY")+PlayerPrefs.GetInt("Card_2_Price"));
-		PlayerPrefs.SetInt("Card_2_Price",PlayerPrefs.GetInt("Card_2_Price")+80);
-		PlayerPrefs.SetInt("AHI_ExchangeCard" , 1);
+		Exchange(2);
 	}
 
 	public void Card_4_Click()
 	{
+		Exchange(3);
+	}
+
+	// Trades ExchangeCost copies of a card for its current payout and raises the next payout.
+	// Does nothing, not even the button sound, if fewer than ExchangeCost copies are held.
+	void Exchange(int card)
+	{
+		int count = PlayerPrefs.GetInt(CountKey(card));
+		if(count < ExchangeCost)
+		{
+			return;
+		}
+
 		BTNSound();
 
-		PlayerPrefs.SetInt("Card_3", PlayerPrefs.GetInt("Card_3")-4);
-		PlayerPrefs.SetInt("ELITE_GOLD", PlayerPrefs.GetInt("ELITE_GOLD")+PlayerPrefs.GetInt("Card_3_Price"));
-		PlayerPrefs.SetInt("Card_3_Price",PlayerPrefs.GetInt("Card_3_Price")+1);
+		int price = PlayerPrefs.GetInt(PriceKey(card));
+		PlayerPrefs.SetInt(CountKey(card), count-ExchangeCost);
+		PlayerPrefs.SetInt(PayoutKey[card], PlayerPrefs.GetInt(PayoutKey[card])+price);
+		PlayerPrefs.SetInt(PriceKey(card), price+PriceStep[card]);
 		PlayerPrefs.SetInt("AHI_ExchangeCard" , 1);
 	}
 
@@ -114,4 +116,14 @@
 			sound.GetComponent<SoundManager> ().BTN_Click_Partical ();
 		}
 	}
+
+	static string CountKey(int card)
+	{
+		return "Card_"+card;
+	}
+
+	static string PriceKey(int card)
+	{
+		return "Card_"+card+"_Price";
+	}
 }
